Audio relationships only fire for an exact key and an exact channel ID. A rule meant for every voice line ("duck the music while any voice plays") needs one relationship per voice key, and a rule for all of the app's channels has to repeat each full channel ID, even though those IDs share a prefix. Key and Channel should accept '*' for any run of characters. When several rules match, the order handlers run in should be predictable: exact keys first, then more specific patterns. Existing exact rules must behave exactly as they do now.

The channel asks `AudioMaster.GetRelationships(this, data.Key)` when an audio starts. Today that method filters `Relationships` with `r.Key == key` and either `r.Channel == null` or `r.Channel == channel.ID`. Both comparisons are plain ordinal string equality. A relationship therefore describes exactly one audio key in one channel, or in every channel. Nothing in between exists.

That is the real gap. Voice lines and sound effects come in families of keys. To attach the same handler to all of them, a caller today has to enumerate every key and add a separate `AudioRelationship` for each. Every new asset then also needs a matching rule. Channel IDs have the same problem. The program builds them as the app name plus a suffix such as ".Voice" or ".Music", so "all of this app's channels" is naturally a prefix, but the only choices are one exact ID or null for everything, which also catches other apps' channels.

I want Key and Channel to be patterns in which '*' stands for any run of characters, including an empty one. I am deliberately leaving out '?' and character classes. '*' covers key families and ID prefixes. Each extra metacharacter also widens the set of existing exact keys whose meaning would quietly change. Keys with '*' in them are implausible, while a key ending in '?' is not unthinkable. Regular expressions would be heavier still and would make ordinary keys containing '.' behave differently, and channel IDs always contain a '.'.

The matcher stays small and ordinal. A null pattern or null value matches only when both are null, which preserves today's `r.Key == key` result for null keys. A pattern without '*' falls back to ordinal equality, so every existing rule gives exactly the same answer. Otherwise I split on '*'. The first piece must be a prefix and the last piece a suffix, and the value must be at least as long as the two combined so they cannot overlap. Each middle piece is then found left to right with `IndexOf(string, int, int, StringComparison)` inside the window between prefix and suffix. Leftmost matching is correct when the only wildcard is '*'. I write `System.StringComparison.Ordinal` fully qualified and do not add `using System`, because that import would make the `Object.DontDestroyOnLoad` call in `GetAudioSource` ambiguous between `System.Object` and `UnityEngine.Object`.

With patterns, several rules can match the same audio, so order matters. The channel probably invokes the handlers in the order the array gives them. I sort with `OrderByDescending` on a specificity score. A key without '*' scores `int.MaxValue`, and a pattern scores its count of literal characters. LINQ ordering is stable. When every rule is exact, as all current rules are, every score is equal and the array keeps insertion order, just as today. Channel patterns do not affect the order. Putting channel-specific rules before null-channel rules would reorder existing exact rules, and that is not what is being asked for.

Here is an example. Take the relationships [Key "voice*", Key "voice_01"], both with Channel null, and an audio keyed "voice_01". The present lines return only the "voice_01" rule, because "voice*" == "voice_01" is false. The new lines return both, "voice_01" first with score `int.MaxValue`, then "voice*" with score 5. A second example is Channel "Game.*" with a channel whose ID is "Game.Voice". Today that rule never applies. With the new matcher the prefix "Game." and the empty suffix both fit, so it does. A pattern such as "a*b*c" against "abc" matches: the prefix is "a", the suffix is "c", and "b" is found at index 1 inside the window.

I also give `AudioRelationship` a public `AppliesTo(channelId, key)` so the matching rule lives in one place and callers can ask the same question the master does. `GetRelationships` then reduces to a `Where` on `AppliesTo`, the ordering, and `ToArray`. The pattern helper on `AudioMaster` is internal so the relationship class can reuse it without it becoming public API. `GetRelationships` now dereferences `channel.ID` for every relationship, where before it did so only after a key matched and the rule's Channel was not null, so a null channel throws whenever any relationship exists.

RelatedKeys stay exact keys. The lookup of related audio happens in the channel, which calls `GetAudioData` with those keys and `Get` with channel IDs. Turning them into patterns would mean changing that lookup and deciding what "the related audio" is when several match, which is a separate task. The doc comments must say this clearly, so that nobody writes "bgm_*" in RelatedKeys and expects it to work. The summaries on `Relationships`, on the class, and on `Channel` describe the exact-only behaviour now, and `Key` has none; I will update them and add one to `Key`.

As for edge cases, "*" alone matches every non-null key. "voice*" matches "voice" itself because the run may be empty. A value shorter than prefix plus suffix, such as "ab" against "ab*b", is rejected by the length check before any prefix or suffix test could wrongly pass on overlapping text. Consecutive stars produce empty middle pieces, which are skipped. Since patterns without '*' go through plain equality, every relationship in use today, such as Key "voice" with Channel set to the test channel's ID, matches the same audio as before and comes back in the same order.

A test should pin down several things. Exact rules keep their insertion order when mixed with nothing else. A prefix pattern fires for "voice_01" and not for "music_01". The exact rule precedes the pattern rule when both match. A channel pattern such as the app-name prefix applies to both the Voice and Music channels but not to a channel from another prefix. Null keys still match only null-key rules.

@@ -12,8 +12,9 @@
         private static readonly Dictionary<string, AudioChannel> _channels = new Dictionary<string, AudioChannel>();
 
         /// <summary>
-        /// 音频关系: when an audio with a relationship's Key starts, its handler gets the related
-        /// audio that is playing.
+        /// 音频关系: when an audio whose key matches a relationship's Key starts, its handler gets
+        /// the related audio that is playing. Key and Channel may hold '*' for any run of
+        /// characters; exact keys come first, then patterns with more literal characters.
         /// </summary>
         public static readonly List<AudioRelationship> Relationships = new List<AudioRelationship>();
 
@@ -71,23 +72,75 @@
 
         public static AudioRelationship[] GetRelationships(AudioChannel channel, string key)
         {
-            return Relationships.Where(r => r.Key == key && (r.Channel == null || r.Channel == channel.ID)).ToArray();
+            return Relationships
+                .Where(r => r.AppliesTo(channel.ID, key))
+                .OrderByDescending(r => Specificity(r.Key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Ordinal match where '*' in the pattern stands for any run of characters, also none.
+        /// A null pattern only matches a null value.
+        /// </summary>
+        internal static bool PatternMatches(string pattern, string value)
+        {
+            if (pattern == null || value == null)
+                return pattern == value;
+            if (pattern.IndexOf('*') < 0)
+                return pattern == value;
+
+            string[] parts = pattern.Split('*');
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+            if (value.Length < head.Length + tail.Length)
+                return false;
+            if (!value.StartsWith(head, System.StringComparison.Ordinal) || !value.EndsWith(tail, System.StringComparison.Ordinal))
+                return false;
+
+            int pos = head.Length;
+            int end = value.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length == 0)
+                    continue;
+                int found = value.IndexOf(parts[i], pos, end - pos, System.StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                pos = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>exact keys rank highest, patterns by their count of literal characters</summary>
+        private static int Specificity(string pattern)
+        {
+            if (pattern == null || pattern.IndexOf('*') < 0)
+                return int.MaxValue;
+            return pattern.Length - pattern.Count(c => c == '*');
         }
     }
 
     /// <summary>
     /// 音频关系. RelatedKeys are looked up in this channel, in TargetChannels, or (CrossChannel)
-    /// in every channel.
+    /// in every channel. Key and Channel are patterns where '*' stands for any run of characters;
+    /// RelatedKeys stay exact keys.
     /// </summary>
     public class AudioRelationship
     {
-        /// <summary>the channel ID it applies to; null for every channel</summary>
+        /// <summary>the channel ID or '*' pattern it applies to, e.g. "MyApp.*"; null for every channel</summary>
         public string Channel { get; set; }
+        /// <summary>the audio key or '*' pattern it applies to, e.g. "voice_*"</summary>
         public string Key { get; set; }
         public string[] RelatedKeys { get; set; }
         public bool CrossChannel { get; set; }
         public string[] TargetChannels { get; set; }
         public IAudioRelationshipHandler Handler { get; set; }
+
+        /// <summary>whether it applies to an audio with this key in the channel with this ID</summary>
+        public bool AppliesTo(string channelId, string key)
+        {
+            return AudioMaster.PatternMatches(Key, key) && (Channel == null || AudioMaster.PatternMatches(Channel, channelId));
+        }
     }
 
     public interface IAudioRelationshipHandler
